A method's signal settings can be edited, but the signals part offers no way to put them back to the defaults it was built with. Users should be able to undo signal changes alone. Where no defaults exist, nothing should change and the caller should be told.

The constructor that takes lower, upper, fullDefault and defaultData passes each object's Signal into the new SignalSpecShortType and keeps nothing else. After that, this part holds only m_signal. A caller who wants the default signal back has to find the matching default object and copy from it by hand, although the part was given exactly that object when it was built.

I keep a reference to defaultData.Signal in a second readonly field, m_defaultSignal, and add RestoreDefaultSignal, which copies it into m_signal. Copying into the existing instance matters: m_signal is readonly and registered as a nested object, so putting a new instance in its place is not an option. I hold the reference rather than a snapshot of the values, so if the default object is filled or updated later, a restore uses its current content. Of the two default sources I take defaultData, since fullDefault is a separate argument and a restore should have one clear meaning. Whether the full defaults deserve their own operation can be decided later.

VwdMethod also builds this part with only itself and a data type, and such a part has no defaults. There m_defaultSignal stays null, so the method returns false and leaves the signal alone. I prefer that to an exception, because lacking defaults is a legitimate state for a part built that way. A null defaultData in the longer constructor already fails on defaultData.Signal, and that does not change. The comment calling m_signal the only field becomes false, so it needs rewording.

Take a part built with a defaultData whose signal holds values A, and then edited to B. Today it stays at B until someone copies A in from outside; with the new method, one call brings it to A and returns true. A part built from root and type and edited to B stays at B, and the call returns false. A test should pin down both cases, and also that Signal is the same instance before and after a restore and that the default object keeps its values.

@@ -10,10 +10,14 @@
 	public sealed class VwdMethodSignals : MethodPart , IVwdMethodSignals
 	{
 		/// <summary>
-		/// Only field of this part; both constructors assign it, so it is never null once an
+		/// Signal of this part; both constructors assign it, so it is never null once an
 		/// instance exists.
 		/// </summary>
 		private readonly SignalSpecShortType m_signal;
+		/// <summary>
+		/// Signal of the default object; null when this part was built without one.
+		/// </summary>
+		private readonly SignalSpecShortType m_defaultSignal;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -49,6 +53,20 @@
 									root, lower.Signal, upper.Signal,
 									fullDefault.Signal, defaultData.Signal);
 			RegisterNestedObject(m_signal);
+			m_defaultSignal = defaultData.Signal;
+		}
+
+		/// <summary>
+		/// Sets the signal back to the current values of the default object.
+		/// </summary>
+		/// <returns>True if the defaults were copied; false, with the signal left as it is,
+		/// if this part was built without a default object</returns>
+		public bool RestoreDefaultSignal()
+		{
+			if (m_defaultSignal == null)
+				return false;
+			m_signal.CopyFrom(m_defaultSignal);
+			return true;
 		}
 
 
